An automation solvent line records which positions of its selection valve hold a solvent, but nothing can read that back. The instrument id handed to the constructor is thrown away as well. As a result, code that sets a flow cannot tell whether a requested valve position exists on a line or has a solvent behind it. A wrong position only shows up at the instrument.

The line should:
- keep the instrument it belongs to,
- answer whether a given position holds a solvent,
- say how many positions and which ones do,
- judge whether a requested flow solvent fits it, where position 0 still means leaving the valve alone.

Today `AutomationSolvent` holds a private `present` array with one entry per valve position. It is sized by the `selections` argument, and `SetPresent(sel, sw)` is the only thing that writes its entries. Nothing ever reads its entries, so the presence information is write-only. The constructor also takes `instrumentId` and never stores it. A line built for one pump cannot later say which pump it came from. Its six-position line D and its single-position lines A to C look alike apart from `Selections`.

On the other side sits `FlowSolvent`, with a public `Position` and `Percent`. Its comment says position 0 leaves the valve where it is. The flow-setting code probably fills one `FlowSolvent` per line from the method's solvent selection, with no check that the position is on the valve or that a solvent sits there. The data for that check already lives in `AutomationSolvent`, which makes the solvent line the natural place to answer the question.

The first piece is keeping the instrument. I store `instrumentId` in a read-only `InstrumentId` property, shaped like `Label` with a private setter. This is a new member. Nothing about construction changes, so the existing calls that pass a label, an id and 1 or 6 selections behave as before.

The second piece is reading presence back. I add three members:
- `IsPresent(sel)` returns the array entry, indexed exactly as `SetPresent` indexes it, from 0. It gets the same out-of-range behaviour as `SetPresent`, so the two stay symmetric.
- `PresentCount` counts the positions that hold a solvent.
- `PresentSelections()` yields those indexes in valve order. I use an iterator rather than copying out an array. Callers that only want the first hit can stop early, and no new field is needed.

`System.Collections.Generic` has to be imported for `IEnumerable<int>`.

The third piece is the check against a flow. There are two counting schemes:
- `FlowSolvent.Position` reserves 0 for "leave the valve", so real positions start at 1 and run up to `Selections`.
- The `present` array runs from 0.

The new `Accepts(FlowSolvent)` bridges them. A flow that leaves the valve always fits. A position below 1 or above `present.Length` does not fit. Any other position fits exactly when `present[Position - 1]` is true. Mapping position p to index p−1 is the only mapping consistent with both conventions: the valve has `Selections` entries and position 0 is taken.

I considered a second overload of `SetPresent` that takes 1-based positions. I rejected it because it would leave two counting schemes on the same class, and existing callers already use the 0-based one. Keeping all of the position-to-index arithmetic in one method keeps the conversion in one place.

To make "leaves the valve" readable and avoid a bare `Position == 0` in several places, `FlowSolvent` gets a computed `LeavesValve` property. It adds no field. `FlowSolvent` is `[Serializable]`, so adding a field would change what is stored or sent. A get-only property changes nothing in the serialized form, and the two public fields stay as they are for the code that fills them with object initialisers.

`Accepts` throws `ArgumentNullException` for a null flow. The alternative is a `NullReferenceException` from inside the property access, and the explicit exception names the argument. This is new behaviour only on a new method, so no existing call is affected.

I deliberately do not make `Accepts` look at `Percent` or `Primed`. Whether a zero-percent line may point at an empty position, or whether an unprimed line may be selected at all, is a policy question for the flow-setting code. It does not belong to the valve description.

Three comments need updating:
- The class summary of `AutomationSolvent` now mentions that the line knows its instrument.
- The `FlowSolvent` summary now states that positions other than 0 are counted from 1 up to the line's `Selections`.
- The new members document which scheme they use. `IsPresent` and `PresentSelections` say they count from 0 as `SetPresent` does; `Accepts` describes the `FlowSolvent` scheme.

Example: a line D with 6 selections, where `SetPresent(0, true)` and `SetPresent(2, true)` have been called.
- Today there is no way to learn from the object that positions 0 and 2 are filled.
- With the new members, `PresentCount` is 2, `PresentSelections()` yields 0 then 2, and `IsPresent(1)` is false.
- A flow with `Position` 3 is accepted, because it maps to index 2.
- `Position` 2 is rejected, because index 1 is empty.
- `Position` 7 is rejected as off the valve.
- `Position` 0 is accepted, and its `LeavesValve` is true.

A second example: a single-position line A with nothing marked present, as freshly constructed. `PresentCount` is 0 and `Accepts` with `Position` 1 returns false. `Position` 0 still returns true, because the valve is simply left alone.

One edge case is a line constructed with 0 selections. `present.Length` is 0, so every position other than 0 is rejected and `PresentSelections()` yields nothing, which is the sensible reading.

Negative positions are rejected by the lower bound rather than indexing out of the array. `IsPresent` with a bad index throws `IndexOutOfRangeException`, just as `SetPresent` does today.

Tests should pin down:
- the 1-to-0 mapping at both ends of the valve (position 1 and position `Selections`),
- rejection of `Selections + 1` and of −1,
- `Position` 0 being accepted even when nothing is present,
- `InstrumentId` round-tripping the constructor argument,
- `PresentSelections` order following valve order, not the order in which `SetPresent` was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talrelor.DALLENOR.Remote
 {
@@ -46,6 +47,8 @@
     /// <summary>
     /// One solvent line of an instrument as the automation sees it: its label ("A" ... "D"), the
     /// positions of its selection valve, which of them hold a solvent, and whether it is primed.
+    /// The line also knows the instrument it belongs to and can tell whether a flow solvent
+    /// asks for a valve position it can deliver.
     /// </summary>
     [Serializable]
     public class AutomationSolvent
@@ -58,10 +61,16 @@
         public AutomationSolvent(string label, string instrumentId, int selections)
         {
             Label = label;
+            InstrumentId = instrumentId;
             present = new bool[selections];
         }
 
         public string Label { get; private set; }
+
+        /// <summary>
+        /// The instrument this line belongs to.
+        /// </summary>
+        public string InstrumentId { get; private set; }
 
         public int Selections => present.Length;
 
@@ -75,6 +84,43 @@
             present[sel] = sw;
         }
 
+        /// <summary>
+        /// True when position sel (counted from 0, as in SetPresent) holds a solvent.
+        /// </summary>
+        public bool IsPresent(int sel)
+        {
+            return present[sel];
+        }
+
+        /// <summary>
+        /// The number of valve positions that hold a solvent.
+        /// </summary>
+        public int PresentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool p in present)
+                {
+                    if (p)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The positions (counted from 0, as in SetPresent) that hold a solvent, in valve order.
+        /// </summary>
+        public IEnumerable<int> PresentSelections()
+        {
+            for (int sel = 0; sel < present.Length; sel++)
+            {
+                if (present[sel])
+                    yield return sel;
+            }
+        }
+
         public bool Primed { get; set; }
 
         /// <summary>
@@ -86,6 +132,22 @@
         /// Set when the line's solvent is known to the system.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when this line can run the flow solvent given: a flow that leaves the valve
+        /// (position 0) always fits; any other position, counted from 1, must lie on the valve
+        /// and hold a solvent.
+        /// </summary>
+        public bool Accepts(FlowSolvent flow)
+        {
+            if (flow == null)
+                throw new ArgumentNullException(nameof(flow));
+            if (flow.LeavesValve)
+                return true;
+            if (flow.Position < 1 || flow.Position > present.Length)
+                return false;
+            return present[flow.Position - 1];
+        }
     }
 
     /// <summary>
@@ -97,12 +159,18 @@
     }
 
     /// <summary>
-    /// One solvent line of a flow to set: the valve position (0 leaves it) and the percentage.
+    /// One solvent line of a flow to set: the valve position (0 leaves it, otherwise counted
+    /// from 1 up to the line's Selections) and the percentage.
     /// </summary>
     [Serializable]
     public class FlowSolvent
     {
         public int Position;
         public float Percent;
+
+        /// <summary>
+        /// True when the flow keeps the valve where it is.
+        /// </summary>
+        public bool LeavesValve => Position == 0;
     }
 }
